The remembered form choices cover check boxes, radio buttons, menu items, numbers, combos and anything whose state is its text. A combo, text box or check button on a tool strip is kept as an empty value, so it never comes back. The selected page of a tab control and the place of a splitter are lost the same way, because only their unused text is kept. Users have to set these again each time. They should be remembered and restored like the rest, with a kept value that no longer fits causing no error. Values already kept for other controls must stay readable.

ReadControlValue turns a control into text by its type, and WriteControlValue does the reverse. On the tool strip side the only type either of them knows is ToolStripMenuItem. Everything else that derives from System.Windows.Forms.Control falls to the last case, which takes Text, and what matches nothing at all returns an empty string.

Tool strip items are not controls in Windows Forms. A ToolStripComboBox hosts a ComboBox but is itself a ToolStripItem, so it matches neither the ComboBox case nor the general one and is read as "". The same goes for ToolStripTextBox and ToolStripButton. An empty value is by definition one that leaves the control as it is, so keeping such an item appears to work and simply does nothing.

TabControl and SplitContainer fail differently. They are controls, so they reach the general case, but their Text says nothing about the selected page or the splitter position and is normally empty. What the user has actually chosen sits in SelectedIndex and SplitterDistance, and neither property is consulted.

The need therefore belongs in this pair of methods. A form could read the tab index itself and keep it under a name of its own, much as the grid control does for its column widths and the page selection does for its number. That means each form inventing a name, a conversion and a bounds check, while the control-based calls already take any object. If the types are known here, every form gets them through the call it already uses for its date and code boxes.

For the tool strip combo I want exactly the rule that ordinary combos have: the index for a DropDownList, the text otherwise. ToolStripComboBox exposes its inner ComboBox, so the rule can move into two small private helpers, ReadComboValue and WriteComboValue, used by both cases. The conditions move over unchanged, including the lower bound of -1, which lets a kept "no selection" be put back. Rows already kept for ordinary combos therefore read as they do today. Copying the two branches for the tool strip would also work, but two copies of a kept format invite one of them to drift.

As an example, take a ToolStripComboBox with the DropDownList style, five items and the third one picked. Under the present lines the switch finds no match and the kept value is "", so on restore the combo stays at whatever the form gave it. Under the new lines the kept value is "2", and on restore 2 is at least -1 and below 5, so the third item is selected again. If the list has since shrunk to two items, 2 is not below 2 and the combo is left alone, as already happens with an ordinary combo.

The tab control keeps SelectedIndex as invariant text. On the way back I accept only an index from 0 up to but not including TabCount. The bound differs from the combo's on purpose: a tab control can report -1 before its window handle exists or when it has no pages, and that is not a choice worth restoring. A kept "-1" is then ignored and the form's own first page stands. A page that has been removed since then is handled by the upper bound.

The splitter needs more care, because SplitterDistance throws when the container is too small for its two minimum panel sizes. Ignoring every misfit is one option, but a smaller window is an ordinary situation and the nearest allowed place serves the user better. The NumericUpDown case already brings a kept number inside the control's limits, so I follow it. Take a vertical splitter in a container 400 wide, with both panel minimums at 25 and a splitter width of 4. The last allowed place is 371, so a kept "600" becomes 371 and a kept "10" becomes 25. Should the last place fall below the first panel's minimum, nothing is set and nothing is thrown.

I keep the distance in pixels rather than as a share of the width. Pixels are what the property holds, and a share would need rounding and would creep a little with each save. The price is that a form which restores before its final layout clamps against the size it has at that moment, so the forms that use this should probably restore once they are laid out. Column widths are kept in pixels too, so this is in keeping with the rest.

Compatibility looks safe. The callers I know of pass date boxes, text boxes and check boxes, and the cases for those do not change. Any tab control or splitter kept until now probably has an empty value, which is skipped on restore; leftover text that is not a number fails the parse and is ignored as well. Tool strip items with no state to keep, such as a label, still read as an empty string. Case order holds no trap either: the new control types stand before the general Control case, as the compiler requires, and the tool strip types do not derive from one another.

Two comments need to follow. The class summary lists what is remembered and should now mention tabs, tool strip picks and splitter places. The summary of WriteControlValue says only that empty or unreadable values leave the control as it is, and it ought to say what happens to a number or splitter place outside the limits, and to an index that no longer exists.

A test can work on the two public methods without touching the database: read from one control, write into a second, compare. It should pin a checked ToolStripButton, both styles of ToolStripComboBox, a ToolStripTextBox, a TabControl with a valid, a negative and a too large index, and a SplitContainer with a fitting place, one past each limit, and a container too small for its minimums. An ordinary ComboBox in both styles belongs there too, with a kept "-1" clearing the selection, since its rule moves into the helpers and must give the same results.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The user's remembered choices (tbl_axFormOption, one row a name for the signed-in
-        /// user): the last dates, codes, combo picks and column widths of the forms. They are read
+        /// user): the last dates, codes, combo and tool strip picks, selected tabs, splitter places
+        /// and column widths of the forms. They are read
         /// once from the database into memory; Set* changes the memory copy, and writes it to the
         /// database when the caller asks for that. The last record id of a list form is kept for
         /// the session only.
@@ -98,12 +99,21 @@
                     case RadioButton radio: return radio.Checked.ToString();
                     case ToolStripMenuItem menu: return menu.Checked.ToString();
                     case NumericUpDown numeric: return numeric.Value.ToString(CultureInfo.InvariantCulture);
-                    case ComboBox combo: return combo.DropDownStyle == ComboBoxStyle.DropDownList ? combo.SelectedIndex.ToString(CultureInfo.InvariantCulture) : combo.Text;
+                    case ComboBox combo: return ReadComboValue(combo);
+                    case ToolStripButton button: return button.Checked.ToString();
+                    case ToolStripComboBox toolCombo: return ReadComboValue(toolCombo.ComboBox);
+                    case ToolStripTextBox toolText: return toolText.Text;
+                    case TabControl tab: return tab.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+                    case SplitContainer split: return split.SplitterDistance.ToString(CultureInfo.InvariantCulture);
                     case System.Windows.Forms.Control other: return other.Text;
                 }
                 return "";
             }
-            /// <summary>Puts a kept value back into the control; an empty or unreadable value leaves it as it is.</summary>
+            /// <summary>
+            /// Puts a kept value back into the control; an empty or unreadable value leaves it as it is,
+            /// and so does the index of an item or a tab that is no longer there. A number or a splitter
+            /// place outside the control's limits is brought inside them.
+            /// </summary>
             public static void WriteControlValue(object control, string value)
             {
                 if (string.IsNullOrEmpty(value))
@@ -116,18 +126,50 @@
                     case CheckBox checkBox: if (bool.TryParse(value, out isChecked)) checkBox.Checked = isChecked; break;
                     case RadioButton radio: if (bool.TryParse(value, out isChecked)) radio.Checked = isChecked; break;
                     case ToolStripMenuItem menu: if (bool.TryParse(value, out isChecked)) menu.Checked = isChecked; break;
+                    case ToolStripButton button: if (bool.TryParse(value, out isChecked)) button.Checked = isChecked; break;
                     case NumericUpDown numeric:
                         if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                             numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
                         break;
-                    case ComboBox combo:
-                        if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
-                            combo.Text = value;
-                        else if (int.TryParse(value, out index) && index >= -1 && index < combo.Items.Count)
-                            combo.SelectedIndex = index;
+                    case ComboBox combo: WriteComboValue(combo, value); break;
+                    case ToolStripComboBox toolCombo: WriteComboValue(toolCombo.ComboBox, value); break;
+                    case ToolStripTextBox toolText: toolText.Text = value; break;
+                    case TabControl tab:
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < tab.TabCount)
+                            tab.SelectedIndex = index;
+                        break;
+                    case SplitContainer split:
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                            WriteSplitterPlace(split, index);
                         break;
                     case System.Windows.Forms.Control other: other.Text = value; break;
                 }
+            }
+
+            /// <summary>A pick list is kept by its index, a combo the user can type in by its text.</summary>
+            private static string ReadComboValue(ComboBox combo)
+            {
+                return combo.DropDownStyle == ComboBoxStyle.DropDownList ? combo.SelectedIndex.ToString(CultureInfo.InvariantCulture) : combo.Text;
+            }
+            private static void WriteComboValue(ComboBox combo, string value)
+            {
+                int index;
+                if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                    combo.Text = value;
+                else if (int.TryParse(value, out index) && index >= -1 && index < combo.Items.Count)
+                    combo.SelectedIndex = index;
+            }
+            /// <summary>
+            /// Moves the splitter to the place, or to the nearest one the panels' minimum sizes allow;
+            /// a container too small for both minimums is left as it is.
+            /// </summary>
+            private static void WriteSplitterPlace(SplitContainer split, int distance)
+            {
+                int length = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+                int last = length - split.Panel2MinSize - split.SplitterWidth;
+                if (last < split.Panel1MinSize)
+                    return;
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(last, distance));
             }
 
             /// <summary>Restores the controls from what SetFormOption kept under the form and key.</summary>
